The artifact panel loses the player's place. When the selected artifact is sold, the selection stays on the slot that has just become empty, even if other artifacts are left, so the player must tap again before continuing. The list also never moves to show what is selected: after opening the panel, or after buying a new slot, the selected item can sit outside the scrolled area. The selection should pass to the closest remaining artifact, and a newly selected item should always be brought fully into view. Deliberately selecting an empty slot must still work.

The panel keeps its selection as a plain index, m_Focus, into DEF.gArtifactList, where a negative entry is an empty slot. Nothing ties that index to the artifact that was there when it was chosen. When Refresh is called with true it simply hands m_Focus back to SetFocus, whatever has happened to the list in between.

That matters most after a sale. The sell popup calls Refresh(true) when it is done, and by then the sold entry has probably been set to a negative value. The index still points at the same position, so the player is left on an empty slot with nothing to act on. Open does better, because it searches for the first entry that is zero or greater, but that search happens only when the panel opens.

The second gap is the scroll view. Init looks up m_UIScroll and then uses it to reach the grid, but neither Open nor the refresh path asks the view to move. The slot popup calls SetFocus(DEF.gArtifactMax - 1) and then Refresh(false), so the focus can jump far down the list while the visible part stays put. Reopening has the same problem in reverse: the first filled slot is selected while the list may still be scrolled to the bottom.

I treat both as one job, since a selection that moves on by itself is only useful if the player can see where it went. The first part needs a search outward from a given index. FindNearestFilled checks the starting index, then one step after it, one step before it, and so on until it has covered the array, and it returns -1 when every entry is negative. Looking after before looking before settles ties in favour of the following item, which is how a list usually behaves when an entry disappears.

Open can use the same search from index 0. Nothing lies before 0, so the nearest filled slot is the first filled slot, and the example in the existing comment holds: {-1, 305, -1} gives 1, and a list of only negatives gives -1. That replaces the hand-written loop without changing which slot is picked.

Refresh cannot move the focus merely because the focused slot is empty. A player may tap an empty slot on purpose, and a newly bought slot is probably empty too. The distinction I need is whether the slot held an artifact when the focus was last applied, so SetFocus records that in m_FocusFilled. Refresh moves on only if that flag is true and the entry is now negative. An alternative is to have the sell popup choose the next index, but that spreads knowledge of the selection into another class and leaves any other removal uncovered.

Take the list {305, 412, 518} with focus 1, and suppose the sale turns it into {305, -1, 518}. At present Refresh(true) calls SetFocus(1), so the focus rests on the empty entry. With the new check, the flag is true and entry 1 is negative, so the search tries 1, then 2, finds 518 and calls SetFocus(2). If the player sells that one as well, leaving {305, -1, -1}, the search from 2 finds nothing at distance one and reaches index 0 at distance two.

Selling the last artifact needs a decision. The search returns -1, and passing that on would drop the focus altogether, whereas today the index stays on the sold slot. I keep today's outcome there: Refresh accepts the result only when it is zero or greater. The check for a non-negative focus also matters, because Open can leave m_Focus at -1 while the flag still holds true from an earlier visit, and -1 must never be used as an array index.

For scrolling, I do not want every SetFocus call to pull the list. Refresh(true) also follows an upgrade, where the index is unchanged, and a player who has scrolled away should not be dragged back. SetFocus therefore requests a move only if the incoming index differs from m_Focus. For that comparison to mean anything, Refresh has to work on a local copy and let SetFocus be the one to store the new value. Open is the exception: it assigns m_Focus directly and requests the move itself, because the same index can be out of sight on a second visit.

The move itself waits for LateUpdate. On the first opening the scroll view and grid may not have started yet, and the items have probably not been laid out, so measuring inside SetFocus would give a wrong position. LateUpdate runs only while the panel is active, and it also folds several focus calls in one frame into a single move. I call Reposition on the grid just before measuring, so the result does not depend on whether the grid's own start has already happened. It should produce the layout the grid gives itself, which is worth confirming in the scene.

For the distance I rely on what NGUI already offers. CalculateConstrainOffset gives the shift that brings a rectangle inside the panel's clip area, and it is zero when the rectangle already fits, so tapping a fully visible item moves nothing. I clear the axis the view cannot move along, otherwise an item slightly wider than a vertical list would push it sideways. SpringPanel then glides to the target, which reads better than a jump when a half-visible item is tapped. Centring the item instead would shift the list on nearly every tap, and that is more motion than the problem calls for.

If a vertical list needs 80 units of upward travel to show the last item, buying that slot currently leaves the list where it is. Afterwards the offset has a y of 80, and the spring target is the scroll view's local position plus that amount. If the item is already inside, the offset is zero, the small threshold rejects it and no spring starts. A focus of -1, or an index with no matching item, returns before anything is measured.

The public surface stays as it is: Open, Refresh and SetFocus keep their signatures, so the popups and the scroll items need no change. Sell and upgrade still open with m_Focus, which after a sale is now the artifact that took over the selection. The header comment has to mention both new behaviours, since it describes what Refresh and SetFocus do. The scroll view's panel is fetched once in Init, next to the other lookups.

A play-mode test should pin down the selection first: the following neighbour wins a tie, the preceding one is used at the end of the list, an emptied list keeps its index, and an empty slot chosen on purpose survives Refresh(true). For the view, it should check that the focused item lies within the clip area after opening from a scrolled position and after focusing the last slot, once the spring has settled. It should also check that Refresh(true) with an unchanged, still filled focus leaves the scroll position alone.

@@ -2,8 +2,9 @@
  * Drives the artifact list panel, working on the shared DEF.gArtifactList, where a negative entry
  * marks an empty slot. Init clones twelve scroll items and wires the sell, slot and upgrade
  * sub-popups, handing each this panel so it can call Refresh or SetFocus after changing the list.
- * Open picks the first filled slot, Refresh redraws the count and items, and SetFocus fills the
- * detail area and passes the focus to every item.
+ * Open picks the first filled slot, Refresh redraws the count and items and moves the focus on
+ * when the focused artifact is gone, and SetFocus fills the detail area and passes the focus to
+ * every item. A changed focus also glides the scroll view until the focused item is in view.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     /// point at an empty slot.
     /// </summary>
     int m_Focus; //ARTIFACT INFO INDEX
+
+    /// <summary>
+    /// Whether the focused slot held an artifact when the focus was last applied. It tells a slot
+    /// that has just been emptied from an empty slot the player picked on purpose.
+    /// </summary>
+    bool m_FocusFilled;
+
+    /// <summary>
+    /// Asks the next LateUpdate to bring the focused item into view.
+    /// </summary>
+    bool m_ScrollToFocus;
 
     long m_NeedArtifact;
 
@@ -22,6 +34,7 @@
     pop_hero_weapon_artifact_slot m_POPSlot;
     pop_hero_weapon_artifact_up m_POPUp;
     UIScrollView m_UIScroll;
+    UIPanel m_UIScrollPanel;
     UIGrid m_UIGrid;
     UILabel m_UIHaveArtifact;
     UISprite m_UIIconBack;
@@ -41,15 +54,10 @@
         gameObject.SetActive(true);
         // Example: a list of {-1, 305, -1} gives focus 1; a list of only negatives leaves focus at
         // -1, which SetFocus shows as the empty view.
-        m_Focus = -1;
-        for (int i = 0; i < DEF.gArtifactList.Length; ++i)
-        {
-            if (DEF.gArtifactList[i] >= 0)
-            {
-                m_Focus = i;
-                break;
-            }
-        }
+        m_Focus = FindNearestFilled(0);
+        // The list may still be scrolled from the last visit, so the item is brought into view
+        // even when the index is the same as before.
+        m_ScrollToFocus = true;
         Refresh(true);
     }
 
@@ -64,7 +72,18 @@
         // a second time.
         if (nSetFocus)
         {
-            SetFocus(m_Focus);
+            int _Focus = m_Focus;
+            // The focused artifact is gone, so the closest remaining one takes over. With none
+            // left the focus stays on the emptied slot.
+            if (m_FocusFilled && _Focus >= 0 && DEF.gArtifactList[_Focus] < 0)
+            {
+                int _Near = FindNearestFilled(_Focus);
+                if (_Near >= 0)
+                {
+                    _Focus = _Near;
+                }
+            }
+            SetFocus(_Focus);
         }
 
     }
@@ -80,6 +99,13 @@
     
     public void SetFocus(int nFocus)
     {
+        // Applying the same focus again, as after an upgrade, leaves the scroll position alone.
+        if (nFocus != m_Focus)
+        {
+            m_ScrollToFocus = true;
+        }
+        m_FocusFilled = nFocus >= 0 && DEF.gArtifactList[nFocus] >= 0;
+
         if (nFocus < 0)
         {
             m_Focus = -1;
@@ -134,6 +160,68 @@
         m_POPUp.Open(m_Focus);
     }
 
+    // Waiting until here lets the scroll view and grid wake up on the first opening, and turns
+    // several focus calls in one frame into a single move.
+    void LateUpdate()
+    {
+        if (m_ScrollToFocus)
+        {
+            m_ScrollToFocus = false;
+            ScrollToFocus();
+        }
+    }
+
+    /// <summary>
+    /// Glides the scroll view just far enough to show the whole focused item. Does nothing when
+    /// the item is already inside or nothing is focused.
+    /// </summary>
+    void ScrollToFocus()
+    {
+        if (m_Focus < 0 || m_Focus >= m_Item.Length)
+        {
+            return;
+        }
+
+        // The items have to be laid out before their place can be measured.
+        m_UIGrid.Reposition();
+
+        Transform _Scroll = m_UIScroll.transform;
+        Bounds _Bounds = NGUIMath.CalculateRelativeWidgetBounds(_Scroll, m_Item[m_Focus].transform);
+        Vector3 _Offset = m_UIScrollPanel.CalculateConstrainOffset(_Bounds.min, _Bounds.max);
+        if (!m_UIScroll.canMoveHorizontally)
+        {
+            _Offset.x = 0f;
+        }
+        if (!m_UIScroll.canMoveVertically)
+        {
+            _Offset.y = 0f;
+        }
+        if (_Offset.sqrMagnitude > 0.1f)
+        {
+            SpringPanel.Begin(m_UIScroll.gameObject, _Scroll.localPosition + _Offset, 13f);
+        }
+    }
+
+    /// <summary>
+    /// Index of the filled slot closest to nFrom, nFrom itself included, or -1 when every slot is
+    /// empty. Of two equally close slots the later one wins.
+    /// </summary>
+    int FindNearestFilled(int nFrom)
+    {
+        for (int i = 0; i < DEF.gArtifactList.Length; ++i)
+        {
+            if (nFrom + i < DEF.gArtifactList.Length && DEF.gArtifactList[nFrom + i] >= 0)
+            {
+                return nFrom + i;
+            }
+            if (nFrom - i >= 0 && DEF.gArtifactList[nFrom - i] >= 0)
+            {
+                return nFrom - i;
+            }
+        }
+        return -1;
+    }
+
 
     /// <summary>
     /// Must run before Open. The clones sit at the template's position under the same grid parent,
@@ -158,6 +246,7 @@
         m_POPUp.Init(this);
 
         m_UIScroll = transform.Find("Scroll View").GetComponent<UIScrollView>();
+        m_UIScrollPanel = m_UIScroll.GetComponent<UIPanel>();
         m_UIGrid = m_UIScroll.transform.Find("Grid").GetComponent<UIGrid>();
         scroll_item_hero_artifact _item = m_UIGrid.transform.Find("scroll_item_hero_artifact").GetComponent<scroll_item_hero_artifact>();
         for (int i = 0; i < m_Item.Length; ++i)
